When a salon chair has both facialHair and colour ticked, the interaction promises the facial hair chooser, but sitting down opens the hair colour chooser. The spray animation afterwards then treats the visit as a facial hair one, so a single visit mixes two modes. The public launch handlers have the same weakness: LaunchColourUI opens the hair chooser on a chair without the colour tick. Each launch handler should open the chooser it is named for, and the animation should follow that same choice. Chairs with one tick or none should behave as they do today when used normally.

The chair has two independent booleans, facialHair and colour, and nothing stops both from being ticked in the inspector. DetermineAction deals with that case on purpose: its comment says facialHair is checked before colour, so a chair with both set uses the facial hair chooser. That is a clear rule, and I take it as the intended behaviour.

Sit does not follow that rule. It tests the flags again, and it starts with colour: the hair chooser opens only under !colour, and everything else goes to UI_HairColourChooser. On a chair with both flags set, the facial hair handler therefore seats the player in front of the colour panel. The precedence is written down twice, in opposite orders, and the second one wins because it is the one that opens the panel.

The animation then makes it worse by testing a third way. AnimatePoopRoutine never looks at colour. It uses facialHair to pick between facialHairColour and hairColor for the spray, and again to decide whether the facial hair or the head hair grows in.

Take facialHair = true and colour = true, with no hat worn. Under the present lines, !colour is false, so the colour chooser's Init() runs and the loop waits on UI_HairColourChooser.instance. If didChangeHair comes back true, the spray is tinted from facialHairColour and the grow-in tween goes to PlayerCreator.worldInstance.facialHair. The player has used a colour panel and watches a facial hair animation. With the mode carried through, the same chair calls Init(true) on UI_HairChooser_New, waits on that panel's instance, and the tint and the tween still concern facial hair, which now matches what was chosen.

The root cause is that the three launch handlers throw away what they know. LaunchFacialHairUI, LaunchColourUI and LaunchHairUI all start an identical Sit(), and the comment there admits that Sit reads the flags itself. So the handler name means nothing once it is called. On a chair with facialHair = false and colour = false, calling LaunchColourUI today reaches Init(false) on the hair chooser. Afterwards it reaches UI_HairColourChooser and waits on that instance instead.

The smallest repair would be to change the condition in Sit to something like facialHair || !colour. That fixes the chair with both ticks, but it leaves the ordering stated in two places that have to be kept in step by hand, and it does nothing for the handlers. I prefer to have the decision made once and passed along, so that Sit and AnimatePoopRoutine have no opinion of their own about the flags.

Passing a pair of booleans would carry the same ambiguity forward, since both could again be true. A small private enum with hair, facialHair and colour has exactly one value per visit, so the contradictory state cannot be expressed after launch. It stays private because no caller needs it: the public handlers keep their names and their PlayerInteraction parameter, and only what they hand to Sit differs.

In Sit, a switch over the mode opens the panel. Spelling out all three cases makes the bool given to UI_HairChooser_New.Init readable, true for facial hair and false for head hair, where the present line forwards the field. The wait has to look at the same panel that was opened, otherwise it could end at once or never. I put that question in one helper taking the mode, so there is a single loop and the colour mode is the only one that watches UI_HairColourChooser.instance.

In the animation, the colour lookup keeps its two outcomes, with the test now on the mode. A colour visit counts as head hair there, as it does today on a chair with only colour ticked: the spray takes hairColor and the head hair grows in. I do not want to invent a different animation for colouring, so only the facial hair mode selects the facial pieces.

The grow-in part currently asks about facialHair twice, once to set flag and once to fetch the transform. If I only swapped the condition, the two tests would still have to agree. Picking the transform once and leaving it null when the piece is absent covers both jobs. A player who has chosen to be bald still has no hair object after WearHair, the reference stays null, and the tween is skipped as it is now. The scale, the 0.2 second duration and the BackOut easing are kept.

Chairs with a single tick or none need to come out the same. With facialHair only, the mode is facialHair and Init(true) runs, just as Init(facialHair) does today. With colour only, the colour panel opens and the animation concerns head hair. With neither, Init(false) runs and the head hair is animated. So only the chair with both ticks, and direct calls to a handler that disagrees with its chair, see a difference.

There is one thing to check in the scenes. A chair with both flags set might have been placed by someone who wanted to colour facial hair, relying on the current accident. The colour panel's Init takes no argument, so that is probably not a supported mode, and the comment in DetermineAction contradicts it. Any such chair would need its colour tick alone to keep opening the colour panel.

The static didChangeHair stays exactly as it is. Both choosers set it to true and to false, and a shop test asserts on it, so its name and its type have to hold. Sit still tests it after the panel closes, and it still decides only whether the animation plays; which animation plays comes from the mode.

A test should pin down the chair with both ticks first: launching facial hair must open UI_HairChooser_New with true and leave UI_HairColourChooser closed. A second should call each of the three handlers on a chair with no ticks and check which panel appears. A third worth having is a colour visit that sets didChangeHair, checking that the head hair and not the facial hair is scaled up from zero. All of these need play mode, since the panel only appears after the seat pauses.

@@ -27,13 +27,24 @@
 
     public bool colour;
 
+    /// <summary>
+    /// What one visit to the chair changes. Each launch handler passes its own value to Sit.
+    /// </summary>
+    private enum SalonMode
+    {
+        hair,
+        facialHair,
+        colour
+    }
+
     public void DetermineAction(PlayerInteraction i)
     {
         switch (i.btnPress)
         {
             case 0:
                 // facialHair is checked before colour, so when both are set the facial hair
-                // chooser is used.
+                // chooser is used. The handler picked here settles the mode for the whole visit;
+                // the flags are not read again after this.
                 if (facialHair)
                 {
                     if(WearingAHat())
@@ -94,18 +105,18 @@
     }
     public void LaunchFacialHairUI(PlayerInteraction i)
     {
-        // The three launch handlers are the same; Sit reads facialHair and colour itself to choose
-        // the panel.
-        StartCoroutine(Sit());
+        // Each launch handler names its mode, so the panel and the animation always match the
+        // handler that was called, whatever the flags say.
+        StartCoroutine(Sit(SalonMode.facialHair));
     }
 
     public void LaunchColourUI(PlayerInteraction i)
     {
-        StartCoroutine(Sit());
+        StartCoroutine(Sit(SalonMode.colour));
     }
     public void LaunchHairUI(PlayerInteraction i)
     {
-        StartCoroutine(Sit());
+        StartCoroutine(Sit(SalonMode.hair));
     }
 
     public bool CanBeInteractedWith()
@@ -120,7 +131,8 @@
 
     #region mirror mirror on the wall
 
-    private IEnumerator Sit()
+    // Runs one whole visit in the given mode, from sitting down to standing up again.
+    private IEnumerator Sit(SalonMode mode)
     {
         // Reset before the chooser opens so an earlier visit cannot trigger the animation.
         didChangeHair = false;
@@ -142,27 +154,26 @@
         CameraLerp.instance.cameraSetting.zoom--;
         yield return new WaitForSeconds(0.7f);
 
-        if(!colour)
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_HairChooser_New>().Init(facialHair);
-            // The chooser's static instance becomes null once it closes, ending the wait.
-            while (UI_HairChooser_New.instance != null)
-            {
-                yield return null;
-            }
-        }
-        else
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_HairColourChooser>().Init();
-            while (UI_HairColourChooser.instance != null)
-            {
-                yield return null;
-            }
+        switch (mode)
+        {
+            case SalonMode.facialHair:
+                ManagerSingleton<UIManager>.I().GetPanel<UI_HairChooser_New>().Init(true);
+                break;
+            case SalonMode.colour:
+                ManagerSingleton<UIManager>.I().GetPanel<UI_HairColourChooser>().Init();
+                break;
+            case SalonMode.hair:
+                ManagerSingleton<UIManager>.I().GetPanel<UI_HairChooser_New>().Init(false);
+                break;
+        }
+        while (ChooserIsOpen(mode))
+        {
+            yield return null;
         }
         
         if(didChangeHair)
         {
-            yield return StartCoroutine(AnimatePoopRoutine());
+            yield return StartCoroutine(AnimatePoopRoutine(mode));
         }
         // Restore runs whether or not the hair changed, and places the player at standHook rather
         // than back at the seat.
@@ -177,7 +188,19 @@
 
     }
 
-    private IEnumerator AnimatePoopRoutine()
+    // Each chooser's static instance becomes null once it closes. Only the colour mode uses the
+    // colour chooser; hair and facial hair share the other one.
+    private bool ChooserIsOpen(SalonMode mode)
+    {
+        if (mode == SalonMode.colour)
+        {
+            return UI_HairColourChooser.instance != null;
+        }
+        return UI_HairChooser_New.instance != null;
+    }
+
+    // A colour visit is animated on the head hair, the same as a hair visit.
+    private IEnumerator AnimatePoopRoutine(SalonMode mode)
     {
         ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().hairSquirtNoise);
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene);
@@ -200,7 +223,7 @@
             // Index comes from the facial hair colour or the head hair colour, per mode; on a
             // failed lookup the error is logged and the sequence continues with the material's
             // current colour.
-            NumberLibrary.ColourPairing pairing = ItemLibrary.Get().hairColours[facialHair ? ManagerSingleton<InventoryManager>.I().facialHairColour : ManagerSingleton<InventoryManager>.I().hairColor];
+            NumberLibrary.ColourPairing pairing = ItemLibrary.Get().hairColours[mode == SalonMode.facialHair ? ManagerSingleton<InventoryManager>.I().facialHairColour : ManagerSingleton<InventoryManager>.I().hairColor];
             material.color = pairing.A;
         }
         catch (System.Exception exception)
@@ -235,29 +258,27 @@
         yield return new WaitForSeconds(0.1f);
         CameraLerp.instance.cameraSetting.twist = -5f;
         PlayerCreator.worldInstance.WearHair();
-        // flag is true when the chosen mode has no hair object after WearHair, which skips the
+        // Stays null when the visit's mode has no hair object after WearHair, which skips the
         // grow-in tween that would need it.
-        bool flag = false;
-        if (facialHair)
-        {
-            if (PlayerCreator.worldInstance.facialHair == null)
+        Transform thingToAnimate = null;
+        if (mode == SalonMode.facialHair)
+        {
+            if (PlayerCreator.worldInstance.facialHair != null)
             {
-                flag = true;
+                thingToAnimate = PlayerCreator.worldInstance.facialHair.transform;
             }
         }
-        else if (PlayerCreator.worldInstance.hair == null)
-        {
-            flag = true;
-        }
-
-
-        if (!flag)
-        {
-            Component thingToAnimate = (facialHair ? PlayerCreator.worldInstance.facialHair.transform : PlayerCreator.worldInstance.hair.transform);
-            Vector3 scale = thingToAnimate.transform.localScale;
-            thingToAnimate.transform.localScale = Vector3.zero;
+        else if (PlayerCreator.worldInstance.hair != null)
+        {
+            thingToAnimate = PlayerCreator.worldInstance.hair.transform;
+        }
+
+        if (thingToAnimate != null)
+        {
+            Vector3 scale = thingToAnimate.localScale;
+            thingToAnimate.localScale = Vector3.zero;
             // Grows from zero back to the saved scale, overshooting slightly before settling.
-            thingToAnimate.transform.ZKlocalScaleTo(scale, 0.2f).setEaseType(EaseType.BackOut).start();
+            thingToAnimate.ZKlocalScaleTo(scale, 0.2f).setEaseType(EaseType.BackOut).start();
         }
         mf.transform.ZKlocalScaleTo(Vector3.zero, 0.2f).setEaseType(EaseType.SineIn).start();
         yield return new WaitForSeconds(0.25f);
